The discharge list can only be narrowed by date range. A screen that wants the discharges of one bscode or one department has to fetch everyone and sift the result itself. Let callers optionally ask for a single bscode, a single department, or both, judged by the values the list itself reports for each admission. Calls that give only the two dates must return what they return today.

GetTewonList takes a start and an end date and nothing else, and its own comment says it returns every discharged admission in the range. Inside the loop each row gets its bscode and jinchal from the split bshdata, and then goes into dataList unconditionally. Anyone interested in one department therefore has to walk the finished list and compare it.jinchal by hand, repeating the same comparison wherever it is needed.

I add two optional parameters, bscode and jinchal, both defaulting to an empty string that means no restriction. Existing calls with two dates keep compiling and skip nothing. If the method is passed somewhere as a delegate, optional parameters would not help there, so that still has to be checked, but a direct call is the probable use. The names match the fields they are compared with, which makes a call with named arguments read plainly.

The check belongs in the loop, straight after the two fields are filled. Those values come out of bshdata, where index 0 is the code and index 1 the department, so the pair exists separately only after the split. Filtering the query instead would mean taking the joined text apart a second time in SQL, or comparing against some other column that could disagree with what the caller sees in the model. Testing the assigned fields guarantees that an admission is kept exactly when its reported values match. The cost is that unwanted rows are still read, which is the work done today anyway.

Take two rows whose bshdata is "31|IM" and "52|GS". At present both are added, whatever the caller wants. With jinchal given as "IM", the first has jinchal "IM" and stays, while the second has "GS" and is skipped. With bscode "52" and jinchal "IM" together neither survives, because both conditions must hold, and the result is an empty list rather than null. With both left out, both rows are added in the order they are read. I trim the requested values and the compared ones, so " IM " still finds "IM" and a blank or null argument counts as no restriction. The values stored in the model are not altered by this. The comparison is exact, so "im" does not match "IM".

An admission with an empty bshdata ends up with bscode "" and, probably, an empty or null jinchal. It stays in the unrestricted list but cannot match a requested value, so it drops out once either restriction is set. That seems right, since nothing ties it to the requested place, and the parameter text says so. Two comments also need mending: the one promising every admission in the range now describes only the query, and the one about empty results has to include the case where nothing matches. A test should pin down the two-date call, each restriction alone, both together, and the admission without bshdata.

@@ -215,9 +215,21 @@
 		/// <summary>
 		/// 불완전 데이터 세트
 		/// </summary>
-		public static List<(ItModel it, IncompleteModel ic)> GetTewonList(string sYmd, string eYmd)
+		/// <param name="sYmd">First discharge date of the range, inclusive.</param>
+		/// <param name="eYmd">Last discharge date of the range, inclusive.</param>
+		/// <param name="bscode">Keeps only admissions reported with this bscode; blank keeps all.</param>
+		/// <param name="jinchal">
+		/// Keeps only admissions reported with this department; blank keeps all. An admission
+		/// without bsh data matches neither filter.
+		/// </param>
+		public static List<(ItModel it, IncompleteModel ic)> GetTewonList(string sYmd, string eYmd, string bscode = "", string jinchal = "")
 		{
-			// Returns every discharged admission in the range, each paired with its
+			// Strings.Trim turns null into "", so a null filter also means no restriction.
+			string wantedBscode = Strings.Trim(bscode);
+			string wantedJinchal = Strings.Trim(jinchal);
+			bool IsWanted(string wanted, string actual) => wanted == "" || Strings.Trim(actual) == wanted;
+
+			// The query returns every discharged admission in the range, each paired with its
 			// incomplete-chart record; when none exists the incomplete columns come back NULL.
 			string sql = $@"
 SELECT it_chart, it_suname, it_sex, it_birthday, it_ibymd, it_teymd, 
@@ -260,13 +272,20 @@
 					var bshdatas = bshdata?.Split('|');
 					model.bscode = bshdatas[0];
 					model.jinchal = modCommon.@get(bshdatas, 1);
+					// The filters look at the values just taken from bshdata, so they always agree
+					// with what the caller sees in the model.
+					if (!IsWanted(wantedBscode, model.bscode) || !IsWanted(wantedJinchal, model.jinchal))
+					{
+						continue;
+					}
+
 					// The tuple order, ItModel then IncompleteModel, matches the declared return
 					// type, so callers can read it and ic by name.
 					dataList.Add((model, incomplateModel));
 				}
 
-				// An empty date range, or one with no discharges, returns an empty list rather
-				// than null.
+				// An empty date range, one with no discharges, or filters that match nothing
+				// return an empty list rather than null.
 				return dataList;
 			}
 		}
